While the player is still searching for inns, the status text of the inn goal only says how many have been found. Inns already supplied are not mentioned until enough have been visited, so early work looks as if it does not count. The supplied number shown after that is the stored progress, which can lag behind the map, while the found number is always current.

The status should also report supplied inns during the search, on a second line, once there is at least one. Both numbers should match the map at that moment. When the goal is met must not change.

The status text has two stages, and the switch between them depends only on how many inn islands have been visited. Below targetProgress, getProgress returns find_inns_island_progress filled with the visited count and the target. At or above it, the method returns inn_progress filled with progress and the target. The supplied count therefore has no place in the first stage, although RefreshProgress is already counting supplied inns among the visited ones at that point. The goal records the work and the text keeps quiet about it.

There is a second, smaller mismatch. The visited number is counted on the spot each time the text is built, but the supplied number is the progress field, which holds whatever the last refresh put there. The program calls RefreshProgress from the map code and from the objective display, so the two probably agree most of the time. The text still depends on somebody having refreshed first, and if I put both numbers next to each other, any disagreement between them becomes much easier to notice.

Take a target of 4 with three inns visited, two of them at trust rating 4. Today the visited loop gives 3, the comparison with 4 fails, and the player gets the search text with 3 and 4 and nothing else. With the new lines the same state gives that same search text, then a line break, then inn_progress with 2 and 4. With the same three inns visited and none supplied, the result is the search text alone, exactly as it is now.

For the second stage, take four visited inns with two at rating 4, while progress still holds 1 from an earlier refresh. The present lines print 1 and 4. The new ones print 2 and 4, because the number comes from the islands themselves. After a refresh, progress is 2 as well, so in the ordinary sequence of refresh and then display the second stage reads as it does today.

Both getProgress and RefreshProgress now need the same facts, so I want one place that decides what counts as visited and what counts as supplied. CountInns walks the inn islands once, hands back both counts, and returns whether the map has any inn island at all. That return value takes over the innIslands.Count > 0 test in both methods, so a map without inns still skips the status branches and still leaves SetProgress uncalled. Copying the rating check into getProgress would be shorter, but the two rules could then drift apart, and the text could claim something the goal does not accept.

I considered calling RefreshProgress from getProgress, which would also make the number current. I reject that because SetProgress sends the victory message when the target is reached, as the comment beside it says. Building a piece of text should not be able to win the game. Counting without storing keeps getProgress free of that side effect, and the stored value still changes only where it does now. For a short while the text can read 4 of 4 before the next refresh marks the goal as done, which I find acceptable because it is true of the map.

I also considered a new combined sentence with four placeholders. That needs a new translation key in every language, and a missing one would show up badly. Both existing texts already take a count and a target, so joining them with a line break needs no new wording. The cost is a status that can be two lines tall, and I still have to check that the places displaying it have room for that. Showing the second line only when something has been supplied keeps it away from the start of a game, where a zero would tell the player nothing.

The rule for a supplied inn stays as strict as it is: the rating must be exactly 4, and the island must have been visited. I give the number a name, SUPPLIED_TRUST_RATING, mainly because 4 is also a possible target and the two are easy to confuse. I leave the comparison as equality, since nothing here tells me that a higher rating can exist or what it would mean. Unvisited inns are skipped before their tile is read, so getProgress reads inn tiles only under the same condition RefreshProgress already uses.

One consequence is that getProgress now counts before it looks at triggered, so a finished goal also pays for the walk. It is a single pass over the inn islands with one tile lookup per visited island, and RefreshProgress already does the same work, so I prefer that to fetching the islands separately in each branch. The out variables are declared ahead of the call, which also works with older language versions.

Tests should pin down the boundary first: with a target of 4, three visited and two supplied gives both lines, while four visited gives only the supplied line. Three visited with none supplied should give the search text with no trailing line break. An unvisited inn at rating 4 should add to neither number, and a visited one at rating 3 should add only to the found count. Finally, calling getProgress without a refresh should show the current supplied count and leave progress untouched.

@@ -1,13 +1,17 @@
 /*
- * Inn goal in two stages. The status text first counts visited inn islands, then counts supplied
- * inns once enough have been visited. RefreshProgress recomputes the progress from scratch rather
- * than adding to it.
+ * Inn goal in two stages. The status text first counts visited inn islands, with the supplied inns
+ * on a second line if there are any, then only supplied inns once enough have been visited. Both
+ * counts are read from the map when the text is built. RefreshProgress recomputes the stored
+ * progress from scratch rather than adding to it.
  */
 using UnityEngine;
 
 public class SupplyInnsCondition : Wincondition
 {
     public const string SUPPLY_INNS_KEY = "INNS_SUPPLIED";
+
+    // An inn counts as supplied only when its trust rating is exactly this.
+    private const int SUPPLIED_TRUST_RATING = 4;
 
     // Inns to supply per game length; the campaign asks for 4.
     public SupplyInnsCondition() : base(ConditionType.SUPPLY_INNS, 2, 4, 6, 8) { }
@@ -16,9 +20,10 @@
 
     public override string getProgress(GameSession session)
     {
-        var innIslands = session.currentMap.getIslandsWithBuilding("ixnenex_inn");
+        int visitedInn;
+        int visitedSuppliedInn;
 
-        if (innIslands.Count > 0)
+        if (CountInns(session, out visitedInn, out visitedSuppliedInn))
         {
             if (triggered)
             {
@@ -26,25 +31,19 @@
             }
             else
             {
-                int visitedInn = 0;
-                for(int i = 0; i < innIslands.Count; i++)
-                {
-					if(innIslands[i].visited)
-					{
-                        visitedInn++;
-					}
-				}
+                string suppliedText = string.Format(TranslationHandler.Translate("inn_progress"), visitedSuppliedInn, targetProgress);
 
                 // For example, with a target of 4 and 3 inns visited, the text reads 3 of 4 inns
-                // found. At 4 visited it switches to showing progress, which is the supplied
-                // count.
+                // found, and inns supplied by then follow on a second line. At 4 visited only the
+                // supplied count remains.
                 if(visitedInn >= targetProgress)
 				{
-                    return string.Format(TranslationHandler.Translate("inn_progress"), progress, targetProgress);
+                    return suppliedText;
                 }
                 else
 				{
-                    return string.Format(TranslationHandler.Translate("find_inns_island_progress"), visitedInn, targetProgress);
+                    string foundText = string.Format(TranslationHandler.Translate("find_inns_island_progress"), visitedInn, targetProgress);
+                    return visitedSuppliedInn > 0 ? foundText + "\n" + suppliedText : foundText;
                 }
                 
             }
@@ -55,25 +54,11 @@
 
     public void RefreshProgress(GameSession session)
     {
-		var innIslands = session.currentMap.getIslandsWithBuilding("ixnenex_inn");
+        int visitedInn;
+        int visitedSuppliedInn;
 
-        if (innIslands.Count > 0)
+        if (CountInns(session, out visitedInn, out visitedSuppliedInn))
         {
-            int visitedSuppliedInn = 0;
-            for (int i = 0; i < innIslands.Count; i++)
-            {
-                if (innIslands[i].visited)
-                {
-                    // An inn counts as supplied only when its trust rating is exactly 4. Unvisited
-                    // inns are skipped whatever their rating.
-                    if((innIslands[i].GetFirstTileWithType("ixnenex_inn", false) as InnTileStruct).trustRating == 4)
-					{
-                        // it's supplied
-                        visitedSuppliedInn++;
-					}
-                }
-            }
-
             // Because this sets rather than adds, an inn losing its rating can lower progress.
             // Reaching the target through SetProgress sends the victory message.
             SetProgress(visitedSuppliedInn);
@@ -87,4 +72,25 @@
 
 		return its.HasTile("ixnenex_inn");
 	}
+
+	// Counts the visited inn islands and, among those, the supplied ones. Unvisited inns are
+	// skipped whatever their rating. Returns false if the map has no inn island.
+	private bool CountInns(GameSession session, out int visitedInn, out int visitedSuppliedInn)
+	{
+		visitedInn = 0;
+		visitedSuppliedInn = 0;
+
+		var innIslands = session.currentMap.getIslandsWithBuilding("ixnenex_inn");
+		for (int i = 0; i < innIslands.Count; i++)
+		{
+			if (!innIslands[i].visited)
+				continue;
+
+			visitedInn++;
+			if ((innIslands[i].GetFirstTileWithType("ixnenex_inn", false) as InnTileStruct).trustRating == SUPPLIED_TRUST_RATING)
+				visitedSuppliedInn++;
+		}
+
+		return innIslands.Count > 0;
+	}
 }
